PlotPdf does everything for a PDF run in one very long method: it names the files, checks locks, plots, splits, merges and cleans up. It also treats a run that keeps only the merged PDF as if it left per-sheet files. Sheet names are cut to fit a temporary folder, the user is told that file names were shortened, and the merged PDF's bookmarks carry the cut names. Such runs should keep full sheet names, show no such notice and never stop because of the temporary folder's length. Settling the files, plotting and writing should be separate, readable steps. All other runs must behave as they do today.

PlotPdf currently keeps a whole PDF run in one scope. The lists sheetPaths, splitTemps and sheetTemps, the paths mergedPath and mergedTemp, and the keepMergedOnly flag are all locals that are set up early and read again much later, including in the finally block. To answer a simple question such as which files a run leaves behind, I have to follow these locals through the plotting loop, the split, the merge and the cleanup.

The merged-only mode shows what this costs. When keepMergedOnly is true, the call to ReplaceAll is skipped, so nothing is ever written to the paths in sheetPaths. The pages of the merged file come from splitTemps, which have short generated names. Even so, the method computes sheetPaths for that mode, fits the names behind them to a path limit, and tries to delete them in the finally block.

The fitting is the part a user can notice. FitToFolder receives every FileBase together with sheetFolder, which in merged-only mode is a temporary folder. If a name comes back shorter, the jobs are rewritten with the fitted name and a notice says that some file names were too long. The bookmarks are then taken from those same jobs. A limit that belongs to files that are never created therefore cuts the table of contents of the one file the user keeps. If FitToFolder returns null, the run even stops with FolderTooLong for a folder the user never chose.

Here is an example with assumed lengths. The temporary folder path has 80 characters, the path limit is 260 and one sheet name has 200 characters. The full path would have 80 + 1 + 200 + 4 = 285 characters, so FitToFolder presumably shortens the name. Under the present lines the user gets the notice that 1 file name was shortened to stay under 260 characters, and that sheet's bookmark is the shortened name. With the new lines the name is never fitted, the notice is not added, and the bookmark has all 200 characters.

The split itself does not need the long names. Its outputs are named from a run stamp and a 1-based index, so they stay short however long the sheet names are. The merged file is different, because it really is written to the output folder. Its own name is still fitted there, as it is today, and I leave that step alone.

I could simply wrap the fitting in a condition and leave the rest as it is. That would fix the bookmarks, but sheetPaths would still list files that never exist, and the lock check and the cleanup would still need special cases to ignore them. I prefer to make the plan tell the truth: sheetPaths is empty when only the merged PDF is kept. The lock check then becomes sheetPaths plus the merged path when the profile merges, and sheetPaths alone otherwise. This relies on keepMergedOnly being set only for a profile that also merges, which has to be checked where the flag is assigned.

Once sheetPaths can be empty, splitTemps can no longer be derived from it, because the split still needs one target per page. I derive splitTemps from jobs, which has the same count and order as the paths had. Index i still matches jobs[i], and it also matches sheetPaths[i] whenever per-sheet files are kept, which is the only case in which ReplaceAll pairs the two lists.

For the structure, I put the settled values into a small private class, PdfRun, and let PreparePdfRun build it. PreparePdfRun does everything up to the first plot: it resolves the folder, fits the names, checks for locks, creates the folders and chooses the temporary names. I use a class with get-only properties because the values are fixed once they are chosen. The one list that grows is GroupTemps, since each group's PDF is registered just before it is plotted.

The plotting loop moves into PlotGroups, which returns false when the user cancels and the output has to be discarded. Both cancel paths in the loop build exactly the same PrintResult today, with false, zero sheets, no files, the notices, the folder and null. A bool therefore carries all the information, and PlotPdf builds that result in one place. A missing file or a file that is not a PDF still throws a UserException with the same text.

The cancel rules must not shift while the loop moves. Suppose group 1 has 3 sheets and group 2 has 4, and the user cancels while the last sheet of group 1 is printing. Today g is 0, groups.Count - 1 is 1, and the run is discarded. PlotGroups applies the same comparison and returns false. If the cancel comes on the last sheet of group 2 and its PDF has 4 pages, the result is kept with the same notice under both versions. If that PDF has only 3 pages, the result is dropped under both.

One trap appears when PlotPdf and PreparePdfRun are separate methods. The jobs parameter of PlotPdf keeps the original names, while the fitted names exist only in run.Jobs. If the bookmarks were read from jobs, a normal run would have bookmarks that differ from its file names. For that reason PlotPdf reads the bookmarks, the crops and the final count from run.Jobs, and PlotGroups takes its groups from there too.

The cleanup keeps its guarantees. PreparePdfRun runs before the try block, as the same work does now, and a group's PDF is added to GroupTemps before plotting starts, so the finally block deletes it even if plotting throws. In merged-only mode the loop over sheetPaths is no longer needed, because those files never existed. The split temporaries are deleted one by one with retries, and then the folder is removed recursively. That recursive delete stays behind the explicit KeepMergedOnly flag, since SheetFolder is otherwise the user's own output folder.

The signature of PlotPdf does not change. Both the batch runner and the print dialog's controller call it with the document, the jobs, a profile and a device, and these calls keep compiling. The order of the notices is also kept: frame warnings first, then the font hint, then whatever preparing the files adds. The only visible difference is in merged-only runs, which lose the shortening notice, keep full bookmarks and no longer fail because of the temporary folder's length.

A test should pin down the merged-only case with a sheet name long enough to be cut: the notices must not mention shortening, and the bookmark must equal the original FileBase. The same jobs with per-sheet files kept should still be shortened, with the notice counting only the changed names, and the bookmarks should match the names on disk. A cancel in a group that is not the last should still return no files. Running PlotPdf end to end probably needs the AutoCAD host, so these checks may have to be made there by hand.

@@ -1,9 +1,10 @@
 /*
  * Turns a drawing's frames into sheet jobs and prints them, either to a physical printer one job
- * at a time or to PDF. Prepare plans every frame and gives each one a unique file name. PlotPdf
- * fits those names to the path limit, checks the target files for locks and prints each group from
- * GroupBySpace into its own temporary PDF. It then merges those PDFs, splits them back into
- * cropped per-sheet files and only then writes the merged and per-sheet targets. Notices collected
+ * at a time or to PDF. Prepare plans every frame and gives each one a unique file name. For a PDF
+ * run, PreparePdfRun settles which files will be left behind, fits their names to the path limit
+ * and checks them for locks. PlotGroups prints each group from GroupBySpace into its own temporary
+ * PDF. PlotPdf then merges those PDFs, splits them back into cropped sheets and only then writes
+ * the merged and per-sheet targets that the run is meant to leave. Notices collected
  * along the way are returned in the PrintResult, and temporary files are removed in a finally
  * block whatever the outcome.
  */
@@ -101,13 +102,35 @@
         return (jobs, skipped);
     }
 
-    public static PrintResult PlotPdf(
-        Document doc, IReadOnlyList<SheetJob> jobs, PrintProfile profile, string device)
-    {
-        var notices = FrameWarnings(jobs);
-        string? hint = LegacyFontHint(doc.Database);
-        if (hint != null) notices.Add(hint);
-
+    /// <summary>Các tệp của một lần in PDF, chốt trước khi in tờ đầu tiên: tệp đích để lại cho
+    /// người dùng và tệp tạm sẽ bị xóa khi xong.</summary>
+    private sealed class PdfRun(
+        IReadOnlyList<SheetJob> jobs, string folder, string sheetFolder, bool keepMergedOnly,
+        List<string> sheetPaths, string mergedPath, string workDir, string mergedTemp, List<string> splitTemps)
+    {
+        // The jobs carry the final sheet names, already fitted when per-sheet files are kept.
+        public IReadOnlyList<SheetJob> Jobs { get; } = jobs;
+        public string Folder { get; } = folder;
+        // Holds the split temps: the output folder itself, or the run's own temp folder when only
+        // the merged PDF is kept.
+        public string SheetFolder { get; } = sheetFolder;
+        public bool KeepMergedOnly { get; } = keepMergedOnly;
+        // Empty when only the merged PDF is kept.
+        public List<string> SheetPaths { get; } = sheetPaths;
+        // Written only when the profile asks for a merged PDF.
+        public string MergedPath { get; } = mergedPath;
+        public string WorkDir { get; } = workDir;
+        public string MergedTemp { get; } = mergedTemp;
+        public List<string> SplitTemps { get; } = splitTemps;
+        // One PDF per group, added just before that group is plotted.
+        public List<string> GroupTemps { get; } = [];
+    }
+
+    /// <summary>Chốt tệp đích và tệp tạm của lần in, tạo sẵn thư mục; dừng khi đường dẫn quá dài
+    /// hoặc tệp đích đang bị khóa.</summary>
+    private static PdfRun PreparePdfRun(
+        Document doc, IReadOnlyList<SheetJob> jobs, PrintProfile profile, List<string> notices)
+    {
         // The second argument tells the resolver whether the folder is the default, which is true
         // when the profile folder is blank.
         OutputFolderResolver.Result resolved = OutputFolderResolver.Resolve(
@@ -127,20 +150,13 @@
 
         // Chuẩn hóa tên file để đường dẫn vào được trong giới hạn — trước khi xem file nào đã
         // có mặt: rút gọn có thể biến hai tên khác nhau thành một tên đã tồn tại.
-        List<string> fitted = FileNameBuilder.FitToFolder(
-            jobs.Select(j => j.FileBase).ToList(), sheetFolder, ".pdf", maxLength: 0, pathLimit)
-            ?? throw FolderTooLong(sheetFolder);
-        // Jobs are rewritten with a record "with" copy only when fitting changed a name. Later
-        // sheet paths and bookmarks then use the fitted names. For example, if 3 of 10 names
-        // change, the notice reports 3.
-        if (!fitted.SequenceEqual(jobs.Select(j => j.FileBase)))
-        {
-            int shortened = jobs.Where((j, i) => j.FileBase != fitted[i]).Count();
-            notices.Add($"{shortened} tên file quá dài đã được rút gọn để đường dẫn dưới {pathLimit} ký tự.");
-            jobs = jobs.Select((j, i) => j with { FileBase = fitted[i] }).ToList();
-        }
-
-        var sheetPaths = jobs.Select(j => Path.Combine(sheetFolder, j.FileBase + ".pdf")).ToList();
+        // A merged-only run leaves no per-sheet file: its sheet names serve only as bookmarks, so
+        // they stay whole and there are no sheet paths.
+        if (!keepMergedOnly)
+            jobs = FitSheetNames(jobs, folder, pathLimit, notices);
+
+        List<string> sheetPaths = keepMergedOnly ? []
+            : jobs.Select(j => Path.Combine(folder, j.FileBase + ".pdf")).ToList();
         // The merged name context uses number 0, jobs.Count as the maximum, an empty space and
         // paper name, and no attributes.
         string mergedName = FileNameBuilder.Render(profile.MergedFileTemplate, new FileNameBuilder.Context(
@@ -161,10 +177,9 @@
             mergedPath = Path.Combine(folder, mergedName + "_tong_hop.pdf");
 
         // Kiểm tra TRƯỚC khi in: in xong mới phát hiện bị khóa thì công sức coi như bỏ.
-        IEnumerable<string> keepTargets = keepMergedOnly ? [mergedPath]
-            : profile.MergePdf ? sheetPaths.Append(mergedPath) : sheetPaths;
-        // Only files that will really be overwritten are checked. In keep-merged-only mode the
-        // sheets go to a fresh temp folder, so only the merged path matters there.
+        // Only files that will really be overwritten are checked. In keep-merged-only mode
+        // sheetPaths is empty, so only the merged path is checked there.
+        IEnumerable<string> keepTargets = profile.MergePdf ? sheetPaths.Append(mergedPath) : sheetPaths;
         var locked = keepTargets.Where(PdfTools.IsLocked).ToList();
         if (locked.Count > 0)
             throw new UserException("Các file PDF sau đang được mở bởi chương trình khác, hãy đóng lại rồi in lại:\n"
@@ -180,72 +195,52 @@
         // mergedTemp receives the print output of all groups joined in sheet order, before any
         // splitting.
         string mergedTemp = Path.Combine(workDir, $"{Guid.NewGuid():N}.pdf");
-        var sheetTemps = new List<string>();
 
         // Tách trang phải khớp thứ tự trang trong PDF tạm, nên nhóm tờ theo bản vẽ
         // rồi in ra nhiều PDF tạm theo đúng thứ tự đó, ghép nối tiếp. Tên tạm mang dấu
         // ngẫu nhiên của lần in này.
         string stamp = Guid.NewGuid().ToString("N").Substring(0, 8);
         // Each sheet gets one split target, named with the run stamp and a 1-based index, for
-        // example ~zaldelia-1a2b3c4d-1.pdf. Index i matches both sheetPaths[i] and jobs[i].
-        List<string> splitTemps = sheetPaths
+        // example ~zaldelia-1a2b3c4d-1.pdf. Index i matches jobs[i], and also sheetPaths[i] when
+        // per-sheet files are kept.
+        List<string> splitTemps = jobs
             .Select((_, i) => Path.Combine(sheetFolder, $"~zaldelia-{stamp}-{i + 1}.pdf")).ToList();
-
+        return new PdfRun(jobs, folder, sheetFolder, keepMergedOnly,
+            sheetPaths, mergedPath, workDir, mergedTemp, splitTemps);
+    }
+
+    public static PrintResult PlotPdf(
+        Document doc, IReadOnlyList<SheetJob> jobs, PrintProfile profile, string device)
+    {
+        var notices = FrameWarnings(jobs);
+        string? hint = LegacyFontHint(doc.Database);
+        if (hint != null) notices.Add(hint);
+
+        // From here on run.Jobs is used, not jobs: only run.Jobs has the final sheet names.
+        PdfRun run = PreparePdfRun(doc, jobs, profile, notices);
         try
         {
-            // Groups keep the order of the jobs, so joining the group PDFs one after another keeps
-            // pages in the same order as jobs.
-            List<List<SheetJob>> groups = GroupBySpace(jobs);
-            using (var progress = new PlotProgress(jobs.Count))
-            {
-                for (int g = 0; g < groups.Count; g++)
-                {
-                    List<SheetJob> group = groups[g];
-                    // The temp path is added to sheetTemps before plotting, so the finally block
-                    // deletes it even if plotting throws.
-                    string temp = Path.Combine(workDir, $"{Guid.NewGuid():N}.pdf");
-                    sheetTemps.Add(temp);
-                    PlotOutcome outPrint = PlotService.PlotDocument(doc, group,
-                        PlotOptions.From(profile, device), temp, notices, progress);
-                    // A plain cancel returns with no files. Nothing has touched the targets yet,
-                    // and the finally block removes the temp files.
-                    if (outPrint == PlotOutcome.Cancelled)
-                        return new PrintResult(false, 0, [], notices, folder, null);
-                    if (!File.Exists(temp))
-                        throw new UserException("AutoCAD không tạo ra file PDF. Kiểm tra lại máy in PDF trong hồ sơ.");
-                    if (!PdfTools.LooksLikePdf(temp))
-                        throw new UserException(PdfDevice.NotPdfMessage(device));
-                    // Huỷ khi tờ cuối còn đang in: Abort chỉ dừng trang CHƯA vẽ — kết quả chỉ
-                    // được giữ khi đây là nhóm cuối và PDF đủ trang.
-                    if (outPrint == PlotOutcome.CancelledAfterLastSheet)
-                    {
-                        // Example: with 3 groups, cancelling in group 2 (g = 1) discards
-                        // everything. A last group of 4 sheets whose PDF has only 3 pages is also
-                        // discarded. PageCount's -1 on a read error never equals the group size.
-                        if (g < groups.Count - 1 || PageCount(temp) != group.Count)
-                            return new PrintResult(false, 0, [], notices, folder, null);
-                        notices.Add("Đã bấm Hủy khi tờ cuối đang in nhưng mọi tờ đã in xong — giữ kết quả.");
-                    }
-                }
-            }
+            // A cancelled run returns with no files. Nothing has touched the targets yet.
+            if (!PlotGroups(doc, run, profile, device, notices))
+                return new PrintResult(false, 0, [], notices, run.Folder, null);
 
             // A single group's PDF is moved rather than merged. The destination is a fresh GUID
             // name, so nothing is already there.
-            if (sheetTemps.Count == 1)
-                File.Move(sheetTemps[0], mergedTemp);
+            if (run.GroupTemps.Count == 1)
+                File.Move(run.GroupTemps[0], run.MergedTemp);
             else
-                PdfTools.Merge(sheetTemps, mergedTemp);
+                PdfTools.Merge(run.GroupTemps, run.MergedTemp);
 
             var info = new PdfTools.DocInfo(DocumentNames(doc).Dwg, profile.PdfAuthor);
-            // Bookmarks are the fitted file names in job order, one per page, and both the split
+            // Bookmarks are the final sheet names in job order, one per page, and both the split
             // files and the merged file reuse them.
-            List<string> bookmarks = jobs.Select(j => j.FileBase).ToList();
+            List<string> bookmarks = run.Jobs.Select(j => j.FileBase).ToList();
             // Thử tách vào tệp tạm trước: thất bại thì chưa động vào tệp đích nào.
             List<PdfTools.WriteFailure> splitFails = PdfTools.Split(
-                mergedTemp, splitTemps, jobs.Select(j => j.Crop).ToList(), info, bookmarks);
+                run.MergedTemp, run.SplitTemps, run.Jobs.Select(j => j.Crop).ToList(), info, bookmarks);
             // Only the first failure's reason is shown to the user.
             if (splitFails.Count > 0)
-                throw new UserException($"Không ghi được tệp PDF vào thư mục {sheetFolder}: "
+                throw new UserException($"Không ghi được tệp PDF vào thư mục {run.SheetFolder}: "
                     + splitFails[0].Reason + ". Chưa thay tệp nào — kiểm tra ổ đĩa / quyền ghi rồi in lại.");
 
             // Tách xong mới động vào file đích: nếu tách thất bại, các tệp đang mở vẫn nguyên.
@@ -261,32 +256,33 @@
                 {
                     // The merged file is built from the split temps, which are cropped and
                     // bookmarked, not from the raw mergedTemp.
-                    PdfTools.Merge(splitTemps, mergedPath, bookmarks, info);
+                    PdfTools.Merge(run.SplitTemps, run.MergedPath, bookmarks, info);
                     mergedOk = true;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    writeFails.Add(new PdfTools.WriteFailure(mergedPath, PdfTools.FailureReason(ex, mergedPath)));
+                    writeFails.Add(new PdfTools.WriteFailure(
+                        run.MergedPath, PdfTools.FailureReason(ex, run.MergedPath)));
                 }
             }
 
             var replaced = new List<string>();
-            if (!keepMergedOnly)
+            if (!run.KeepMergedOnly)
             {
                 // ReplaceAll writes each split temp over its target at the same index. Its
                 // failures are put first, so sheet failures are listed before a merged-file
                 // failure.
-                List<PdfTools.WriteFailure> bad = PdfTools.ReplaceAll(splitTemps, sheetPaths);
+                List<PdfTools.WriteFailure> bad = PdfTools.ReplaceAll(run.SplitTemps, run.SheetPaths);
                 writeFails.InsertRange(0, bad);
 
                 // Paths are compared case-insensitively to decide which sheets were actually
                 // written.
                 var failedSet = new HashSet<string>(bad.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
-                replaced.AddRange(sheetPaths.Where(p => !failedSet.Contains(p)));
+                replaced.AddRange(run.SheetPaths.Where(p => !failedSet.Contains(p)));
             }
 
             if (mergedOk)
-                replaced.Add(mergedPath);
+                replaced.Add(run.MergedPath);
 
             // The run fails only when no file at all was written. A partial write becomes a
             // notice. For example, 2 failures out of 6 files still returns success with a notice.
@@ -301,34 +297,73 @@
             // Tệp mở ra là tệp THỰC SỰ được tạo — không nhất thiết là bản ghép (có thể đã
             // thất bại ở trên).
             if (profile.OpenAfterPlot)
-                OpenFile(mergedOk ? mergedPath : replaced[0]);
+                OpenFile(mergedOk ? run.MergedPath : replaced[0]);
 
             // The result carries the success flag, the job count, the files actually written, the
             // notices, the folder and the paths that failed.
-            return new PrintResult(true, jobs.Count, replaced, notices, folder,
+            return new PrintResult(true, run.Jobs.Count, replaced, notices, run.Folder,
                 writeFails.Select(f => f.Path).ToList());
         }
         finally
         {
             // This block also runs after the early cancel returns, so temp files never outlive the
             // call.
-            TryDelete(mergedTemp);
+            TryDelete(run.MergedTemp);
             // Tờ tạm luôn được xóa, cả khi hủy/lỗi giữa chừng.
-            foreach (string temp in sheetTemps) TryDelete(temp);
-            foreach (string temp in splitTemps) TryDelete(temp);
+            foreach (string temp in run.GroupTemps) TryDelete(temp);
+            foreach (string temp in run.SplitTemps) TryDelete(temp);
             // Giữ bản ghép, bỏ từng tờ: các tờ khi đó chỉ tồn tại trong thư mục tạm — bỏ đi cho sạch.
-            if (keepMergedOnly)
-            {
-                // In keep-merged-only mode the sheet paths lie inside the run's temp folder. Each
-                // sheet is deleted, then the folder is removed recursively, and I/O or access
+            if (run.KeepMergedOnly)
+            {
+                // In keep-merged-only mode SheetFolder is the run's own temp folder and held only
+                // the split temps deleted above. It is removed recursively, and I/O or access
                 // errors are ignored.
-                foreach (string sheet in sheetPaths)
-                    TryDelete(sheet);
-                try { Directory.Delete(sheetFolder, true); }
+                try { Directory.Delete(run.SheetFolder, true); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
         }
+    }
+
+    /// <summary>In từng nhóm của GroupBySpace vào một PDF tạm riêng, theo đúng thứ tự tờ.
+    /// Trả về false khi người dùng hủy và kết quả phải bỏ.</summary>
+    private static bool PlotGroups(
+        Document doc, PdfRun run, PrintProfile profile, string device, List<string> notices)
+    {
+        // Groups keep the order of the jobs, so joining the group PDFs one after another keeps
+        // pages in the same order as jobs.
+        List<List<SheetJob>> groups = GroupBySpace(run.Jobs);
+        using (var progress = new PlotProgress(run.Jobs.Count))
+        {
+            for (int g = 0; g < groups.Count; g++)
+            {
+                List<SheetJob> group = groups[g];
+                // The temp path is added to GroupTemps before plotting, so the finally block in
+                // PlotPdf deletes it even if plotting throws.
+                string temp = Path.Combine(run.WorkDir, $"{Guid.NewGuid():N}.pdf");
+                run.GroupTemps.Add(temp);
+                PlotOutcome outPrint = PlotService.PlotDocument(doc, group,
+                    PlotOptions.From(profile, device), temp, notices, progress);
+                if (outPrint == PlotOutcome.Cancelled)
+                    return false;
+                if (!File.Exists(temp))
+                    throw new UserException("AutoCAD không tạo ra file PDF. Kiểm tra lại máy in PDF trong hồ sơ.");
+                if (!PdfTools.LooksLikePdf(temp))
+                    throw new UserException(PdfDevice.NotPdfMessage(device));
+                // Huỷ khi tờ cuối còn đang in: Abort chỉ dừng trang CHƯA vẽ — kết quả chỉ
+                // được giữ khi đây là nhóm cuối và PDF đủ trang.
+                if (outPrint == PlotOutcome.CancelledAfterLastSheet)
+                {
+                    // Example: with 3 groups, cancelling in group 2 (g = 1) discards
+                    // everything. A last group of 4 sheets whose PDF has only 3 pages is also
+                    // discarded. PageCount's -1 on a read error never equals the group size.
+                    if (g < groups.Count - 1 || PageCount(temp) != group.Count)
+                        return false;
+                    notices.Add("Đã bấm Hủy khi tờ cuối đang in nhưng mọi tờ đã in xong — giữ kết quả.");
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>Gom các tờ liền nhau cùng không gian (Model/bố cục) và cùng khổ giấy
@@ -438,6 +473,25 @@
         string.Join("\n", failures.Take(10).Select(f => "• " + Path.GetFileName(f.Path) + ": " + f.Reason))
         + (failures.Count() > 10 ? $"\n… và {failures.Count() - 10} tệp khác" : "");
 
+    /// <summary>Rút gọn tên các tờ để đường dẫn trong folder vào được giới hạn, kèm thông báo
+    /// số tên đã đổi.</summary>
+    private static IReadOnlyList<SheetJob> FitSheetNames(
+        IReadOnlyList<SheetJob> jobs, string folder, int pathLimit, List<string> notices)
+    {
+        List<string> fitted = FileNameBuilder.FitToFolder(
+            jobs.Select(j => j.FileBase).ToList(), folder, ".pdf", maxLength: 0, pathLimit)
+            ?? throw FolderTooLong(folder);
+        if (fitted.SequenceEqual(jobs.Select(j => j.FileBase)))
+            return jobs;
+
+        // Jobs are rewritten with a record "with" copy only when fitting changed a name. Later
+        // sheet paths and bookmarks then use the fitted names. For example, if 3 of 10 names
+        // change, the notice reports 3.
+        int shortened = jobs.Where((j, i) => j.FileBase != fitted[i]).Count();
+        notices.Add($"{shortened} tên file quá dài đã được rút gọn để đường dẫn dưới {pathLimit} ký tự.");
+        return jobs.Select((j, i) => j with { FileBase = fitted[i] }).ToList();
+    }
+
     private static UserException FolderTooLong(string folder) => new(
         $"Đường dẫn thư mục lưu PDF quá dài ({folder.Length} ký tự):\n{folder}\n\n"
         + $"Đường dẫn file phải dưới {400} ký tự. Chưa in tờ nào — hãy chọn thư mục lưu ngắn hơn "
